The piggy bank tests are loose at the edges of its trades. In the refused-trade test, the saving loop never checks that a deposit took or saved anything. The withdrawal after it passes on any rise in coins, so handing back more than the 12-coin limit goes unnoticed, as does a wrong amount left saved. Pin down what a withdrawal gives when more than 12 coins are saved and when 12 or fewer are, down to an empty bank. Also check that the deposit opens again once the player can afford it. Keep every present check.

The refused-trade test first drains the player: while he holds at least 8 coins it opens the bank, clicks the deposit's price button and waits for the window to close. Then it checks that the deposit is shut, and finishes with a free withdrawal. The refusal itself is checked carefully, but the trades on either side of it are barely looked at, and those are the ones that sit at the bank's limits.

The loop has a concrete gap. Its only assertion is that the window closes. If a deposit closed the window but took no coins, the loop condition would stay true and the test would spin instead of failing. If it took the 8 coins and saved the wrong amount, the loop would end normally and the wrong total would simply become the baseline in the saved variable. A test about coins should notice either at the first deposit.

The end of the test is loose in a similar way. After the withdrawal it asserts only that the coin value is greater than before. Take a player who starts with 19 coins and an empty bank: two deposits leave him with 3 coins and 20 saved. The right withdrawal gives 12, so he holds 15 with 8 still saved. A bank that handed back all 20 would leave him with 23, and the present check accepts that just as happily, since 23 is also more than 3. Nothing there reads the saved amount afterwards.

I want the exact amounts there: the smaller of the saved coins and 12 comes back, and the saved total falls by the same number. For the 19-coin player that means 15 and 8, and 23 fails. I keep the greater-than check beside the new ones, because it still says something the equality does not: with nothing saved, an unchanged coin value would satisfy the equality, while the older line insists that the free trade really gave something.

The refusal also deserves its other half. A deposit that is shut for lack of coins should open once the coins are back, and a button that stayed shut for good would pass today. With at least one deposit made, 10 or more coins are saved, so the withdrawal brings back at least 10 and the player can afford 8 again. The same 19-coin player then goes from 15 coins and 8 saved to 7 coins and 18 saved. Both the price button and the card should be open before that click.

That still leaves the withdrawal's two sides to chance, since the refused-trade test makes only one withdrawal and its size depends on how many coins the player brought. A separate case should reach both on purpose: save until more than 12 are in the bank, withdraw until 12 or fewer remain, then withdraw once more and expect zero. It must not assume a starting total either, as the saved amount lives on the game manager and probably outlasts a battle.

Getting above 12 from an empty bank takes two deposits, and I don't want to assume the player holds 16 coins. The interest solves that: when he is short of 8 he withdraws, and each round trip leaves him 2 coins richer. Starting from 8 coins and nothing saved, he comes back with 10, 12, 14 and then 16, after which two deposits in a row leave 0 coins and 20 saved. The withdrawals then give 12 and 8, ending at 20 coins and an empty bank.

Both tests need the same deposit and the same exact bookkeeping, so I put each trade in a small private helper next to the existing window helper, rather than repeating the open, click, wait and compare sequence. Setting the coins and the saved total directly would be shorter, but it would bypass the windows these tests exist to exercise, and I would first have to check that those values can be set at all. Each helper reads the amounts after the window is open and immediately before the click, which keeps the compared stretch short.

An empty bank needs one decision. I have no ground for saying what a withdrawal from it should do, whether refused or simply worth nothing, so I don't pin that down. The withdrawal helper instead requires something to be saved. That also stops the saving loop from going round forever if a player had fewer than 8 coins and an empty bank: it fails at once with a plain assertion.

Two things remain to be checked when this runs. Coins dropped by the wave could come in between the click and the window closing, which would upset an exact comparison; the stretch is short, but I can't rule it out from here. The bank must also accept as many trades as the new case makes, which seems likely given that the present loop already deposits for as long as the coins last. The test's leading comment has to mention the reopened deposit too, so that it describes everything the test covers.

@@ -79,17 +79,15 @@
     }
 
     // A trade is refused without its coins: once the player holds less than the piggy bank's deposit, its price
-    // button and card are shut and a tap on them takes nothing; a free trade (the withdrawal) still goes.
+    // button and card are shut and a tap on them takes nothing; a free trade (the withdrawal) still goes,
+    // and the coins it gives back open the deposit again.
     [Fact]
     public void ATradeIsRefusedWithoutItsCoins()
     {
         var (bank, errors) = PiggyBank();
         var coin = PlayerController.Instance.Coin;
         while (coin.Value >= 8)                                          // the player saves all he can
-        {
-            Click(Open(bank).GetChild(0).GetChild(4).GetComponent<Button>());
-            Assert.True(_game.Until(() => !UIManager.Instance.UIInteractiveWindowPanel.bActive, 300));
-        }
+            Deposit(bank);
         var (coins, saved) = (coin.Value, GameManager.Instance.PiggyBankCoin);
         var deposit = Open(bank).GetChild(0);
         Assert.False(deposit.GetChild(4).GetComponent<Button>().interactable);
@@ -103,6 +101,30 @@
         Click(UIManager.Instance.UIInteractiveWindowPanel.transform.GetChild(2).GetChild(1).GetChild(0).GetComponent<Button>());
         Assert.True(_game.Until(() => !UIManager.Instance.UIInteractiveWindowPanel.bActive, 300));
         Assert.True(coin.Value > coins);
+        var back = Mathf.Min(saved, 12);
+        Assert.Equal(coins + back, coin.Value);                          // what was saved, 12 at most
+        Assert.Equal(saved - back, GameManager.Instance.PiggyBankCoin);
+        Deposit(bank);                                                   // affordable again, so open again
+        Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
+        _game.ToCamp();
+    }
+
+    // A withdrawal gives 12 of the coins saved at most: of more than that the rest stays saved, and of
+    // fewer it gives what there is, down to an empty bank.
+    [Fact]
+    public void AWithdrawalGivesNoMoreThanItsLimitOrThanIsSaved()
+    {
+        var (bank, errors) = PiggyBank();
+        var coin = PlayerController.Instance.Coin;
+        while (GameManager.Instance.PiggyBankCoin <= 12)                 // until more is saved than one withdrawal gives
+        {
+            if (coin.Value >= 8) Deposit(bank);
+            else Withdraw(bank);                                         // the interest makes up the coins he is short of
+        }
+        while (GameManager.Instance.PiggyBankCoin > 12)
+            Withdraw(bank);                                              // 12, the rest stays
+        Withdraw(bank);                                                  // the last coins
+        Assert.Equal(0, GameManager.Instance.PiggyBankCoin);
         Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
         _game.ToCamp();
     }
@@ -132,6 +154,35 @@
         return UIManager.Instance.UIInteractiveWindowPanel.transform.GetChild(2);
     }
 
+    /// <summary>One deposit on its price button: 8 coins go, 10 are saved.</summary>
+    void Deposit(Interactable bank)
+    {
+        var coin = PlayerController.Instance.Coin;
+        var deposit = Open(bank).GetChild(0);
+        var price = deposit.GetChild(4).GetComponent<Button>();
+        Assert.True(price.interactable);
+        Assert.True(deposit.GetChild(0).GetComponent<Button>().interactable);
+        var (coins, saved) = (coin.Value, GameManager.Instance.PiggyBankCoin);
+        Click(price);
+        Assert.True(_game.Until(() => !UIManager.Instance.UIInteractiveWindowPanel.bActive, 300));
+        Assert.Equal(coins - 8, coin.Value);
+        Assert.Equal(saved + 10, GameManager.Instance.PiggyBankCoin);
+    }
+
+    /// <summary>One withdrawal on its card, from a bank that holds something: 12 coins come back, or all that are saved if fewer.</summary>
+    void Withdraw(Interactable bank)
+    {
+        var coin = PlayerController.Instance.Coin;
+        var withdrawal = Open(bank).GetChild(1);
+        var (coins, saved) = (coin.Value, GameManager.Instance.PiggyBankCoin);
+        Assert.True(saved > 0);
+        var back = Mathf.Min(saved, 12);
+        Click(withdrawal.GetChild(0).GetComponent<Button>());
+        Assert.True(_game.Until(() => !UIManager.Instance.UIInteractiveWindowPanel.bActive, 300));
+        Assert.Equal(coins + back, coin.Value);
+        Assert.Equal(saved - back, GameManager.Instance.PiggyBankCoin);
+    }
+
     static void Click(Button button) => UnityEngine.EventSystems.ExecuteEvents.Execute(button.gameObject,
         new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
 
